The one-minute view breaks when a panel's scroll offset points past the newest bar. Its visible range then runs beyond the bars that exist, whereas the 15-minute, daily and weekly views cut the same range back to their data. Each view works the range out by itself, so the four can drift apart. All four should follow one rule: the range always lies within the stored bars, and a panel scrolled entirely off the data shows an empty range. Ranges that are valid today, and when more daily bars are requested, must stay the same.

Four views in this method decide which part of a stored series is visible: one-minute, 15-minute, daily and weekly. Each takes a bar count, the label's offset from kShowLastWeiZiDictHelp, and a visible width of kShowDanYuanNumDictHelp minus kShowDanYUanNumLiuYu, and turns them into tempHistoryListStart and tempHistoryListOfEndCount. Each spells the arithmetic out in its own chain of branches, and the chains are not the same.

The difference that matters is at the end of the chain. The 15-minute, daily and weekly views lower tempHistoryListOfEndCount to the bar count when it is too large, and raise tempHistoryListStart to 0 when it is negative. The one-minute view does neither. It avoids a negative start by testing with <= in its middle branch, but nothing there stops a positive offset from pushing the end past the last bar.

Take 400 past bars, 100 bars for today, a visible width of 200 and an offset of 50. In the one-minute view the total is 500, so the last branch applies and gives start 350 and end 550. The second of the three tests after it then takes past bars 350 to 400 and today's bars 0 to 150. Today's list holds 100, so the copy that follows probably fails on index 100. The exception most likely ends in the LogHelperAddLog call at the bottom of the method, and the panel is not drawn.

The daily view with 500 bars and the same width and offset also starts from 350 and 550, but its clamp brings the end to 500, so it has 150 bars to show. That is the behaviour I want from the one-minute view too: range 350 to 500, split into past bars 350 to 400 and today's bars 0 to 100.

I could paste the two clamps into the one-minute branch and stop there. That cures the example but leaves four copies of one rule, and having separate copies is how this one ended up without the clamps. The branch chains are also longer than the rule needs. In every case the unclamped end is the count plus the offset, and the unclamped start is that end minus the visible width. The zero-offset branches, the exact-fit branches and the one-minute <= branch all reduce to this once a negative start is raised to 0.

So I put the arithmetic into one private method, ObrivexGetShowWindowOfLabel, which takes the label and the bar count and returns the two bounds through out parameters. It works on a count and not on a list, because the four series live in different containers and the one-minute series is two lists read as one. The view passes the sum of the two counts, the same sum it already tests before returning early.

The order inside the method matters. The start has to be taken from the end before that end is clamped. If I clamped first, the example with offset 50 would give 300 to 500 instead of 350 to 500, and the 15-minute, daily and weekly views would show different bars from today. Keeping the unclamped end for the subtraction preserves what those three compute now.

There are two further bounds that no view has today. An offset far enough back makes the end negative: 500 bars with an offset of -650 gives -150. In the three clamped views a loop from 0 to -150 simply adds nothing, so raising the end to 0 gives the same empty range. In the one-minute view the negative end goes on into the split and probably into a list size as well, so a proper 0 is safer there. Likewise, an offset of 300 with 500 bars and width 200 gives start 600 and end 500, and I lower the start to the end so that the range is empty and not reversed.

With that guarantee, the three tests that split the one-minute range can say what they mean. The first carries an extra alternative for when today's list is empty, and the third carries one for when the past list is empty. For a range inside the joined sequence neither is needed. With no bars today the end never exceeds the past count, so the first test covers any non-empty range. With no past bars the start is never below 0, the past count, so the third test covers it.

Without those alternatives the three tests exclude one another, and the comment saying that a later branch overrides an earlier one is no longer true, so it has to change as well. The one remaining combination, a start at or beyond the past count with an end not beyond it, is only possible for an empty range. None of the tests matches then, and all four indexes keep their initial 0, which is the right answer for nothing to copy.

The daily view needs care because its chain does more than arithmetic. When the offset is 0 and the stored bars do not fill the width, it also calls ObrivexGetBestMyHistoryDayZhouQiData to ask for more. That call must survive under exactly the same condition, so I keep it as its own test after the bounds are known. I leave it in the daily view, since the other three chains make no such request and should not start doing so.

The new method belongs next to the existing one, inside the same conditional block, because it has no use when that block is compiled out. It can be private: nothing outside needs it, and the method it serves keeps its signature. Code elsewhere does look up jqbHistoryMinuteOneZhouQiDataDictOfListOfToday directly through Window1, but I only read the counts of that dictionary's lists, so such lookups are unaffected.

A test should pin the bounds for a count of 500 and a width of 200. Offset 0 gives 300 to 500, offset -100 gives 200 to 400, offset 50 gives 350 to 500, offset -400 gives 0 to 100, offset -650 gives 0 to 0, and offset 300 gives 500 to 500. With 120 bars and offset 0 the answer is 0 to 120. Except for the reversed or negative bounds of the last two offsets, which select nothing anyway, these are the bounds the daily view already reaches.

For the one-minute split, the useful cases are a range wholly in the past list, one wholly in today's, one across both, and each list empty in turn. With 500 past bars, none today and offset 50, the present lines end up with today's indexes 0 to 50 on an empty list, because the second test overrides the first. The new lines give past bars 350 to 500 and nothing from today. The daily request deserves a check too: 120 bars at offset 0 still trigger it, while 120 bars at offset -10, or 500 bars at offset 0, do not.

@@ -21,6 +21,8 @@
   /// Builds one panel's chart data for the view chosen for labelForTuXing. It picks the visible
   /// slice of the stored series, fills jqbHistoryDateOfShowForRectsDateDict for some views, and
   /// then calls JqbJiShanAndCreateBindingKXianDanYuanForInvoke to fill the ref output lists.
+  /// The views that scroll through a stored series take the bounds of that slice from
+  /// ObrivexGetShowWindowOfLabel, so the offset means the same in each of them.
   /// </summary>
 #if OTHER_VERSION
   private void ObrivexCreateZhouQiZhuTuAndCheckDataMul(string labelForTuXing,  ref List<List<List<float>>> quXianList,  ref List<List<float>> chuiZhiXianList,  ref List<List<float>> shuiPingXianList,  ref List<List<float>> juXingList,  ref List<List<float>> pointList, ref List<List<string>> textBlockListOut, ref List<string> debugStringOut, Boolean requestData)
@@ -125,48 +127,20 @@
 if(jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[usrptId].Count+jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count<=0) return;
 var tempHistoryListStart=0;
   var  tempHistoryListOfEndCount=0;
-if(kShowLastWeiZiDictHelp[labelForTuXing]==0)
-{
-  // The visible bar count is kShowDanYuanNum minus kShowDanYUanNumLiuYu. With an offset of 0 the
-  // window ends at the newest bar. For example, 500 bars and 200 visible give the range 300 to
-  // 500. With fewer bars than that, everything is shown.
-  if(jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[usrptId].Count+jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count<kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu)
-{
-    tempHistoryListStart=0;
- tempHistoryListOfEndCount=jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[usrptId].Count+jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count;
-}
-else
-{    
-    tempHistoryListStart=jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[usrptId].Count+jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count-(kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu);
-tempHistoryListOfEndCount=jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[usrptId].Count+jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count;
-}
-}
-
-else if (jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[usrptId].Count+jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count+kShowLastWeiZiDictHelp[labelForTuXing]<=kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu)
-{
-     tempHistoryListStart=0;
- tempHistoryListOfEndCount=jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[usrptId].Count+jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count+kShowLastWeiZiDictHelp[labelForTuXing];
-  
-        }
-
-else{
-     // A nonzero kShowLastWeiZi shifts the window's end by that offset. For example, 500 bars, 200
-     // visible and an offset of -100 give the range 200 to 400.
-     tempHistoryListStart=jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[usrptId].Count+jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count+kShowLastWeiZiDictHelp[labelForTuXing]-(kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu);
- tempHistoryListOfEndCount=jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[usrptId].Count+jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count+kShowLastWeiZiDictHelp[labelForTuXing];
-}
+// The past-day list and today's list count as one series here.
+ObrivexGetShowWindowOfLabel(labelForTuXing,jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[usrptId].Count+jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count,out tempHistoryListStart,out tempHistoryListOfEndCount);
   var tempIntBeginIndexBefore=0;
     var tempIntEndIndexBefore=0;
     var tempIntBeginIndexToday=0; 
     var tempIntEndIndexToday=0;
 // The window indexes the past-day list followed by today's list as one sequence. For example, with
 // 300 past and 100 today, a window of 250 to 350 takes past items 250 to 300 and today items 0 to
-// 50. All three tests run in order, so a later matching branch overrides an earlier one.
+// 50. The window lies inside that sequence, so at most one of the three tests matches. An empty
+// window may match none of them, which leaves all four indexes at 0.
 if(
 tempHistoryListStart<jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count
 && 
 tempHistoryListOfEndCount<=jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count
- || jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[usrptId].Count==0
 ) 
 {
 tempIntBeginIndexBefore=tempHistoryListStart;
@@ -190,7 +164,6 @@
 if(tempHistoryListStart>=jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count
 && 
 tempHistoryListOfEndCount>jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count 
-|| jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[usrptId].Count==0
 ) 
  {
  tempIntBeginIndexBefore=0;
@@ -255,40 +228,7 @@
 var tempHistoryListStart=0;
   var  tempHistoryListOfEndCount=0;
  var jiacangDouHistoryCount=jqbHistoryMinute15Dict[labelForTuXing].Count;
-if(kShowLastWeiZiDictHelp[labelForTuXing]==0)
-{
-  if(jiacangDouHistoryCount<kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu)
-{
-    tempHistoryListStart=0;
- tempHistoryListOfEndCount=jiacangDouHistoryCount;
-}
-else
-{    
-    tempHistoryListStart=jiacangDouHistoryCount-(kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu);
-tempHistoryListOfEndCount=jiacangDouHistoryCount;
-}
-}
-else  if(jiacangDouHistoryCount+kShowLastWeiZiDictHelp[labelForTuXing]==kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu)
-{
-
-        tempHistoryListStart=0;
- tempHistoryListOfEndCount=kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu;
-
-}
-else{
-     tempHistoryListStart=jiacangDouHistoryCount+kShowLastWeiZiDictHelp[labelForTuXing]-(kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu);
- tempHistoryListOfEndCount=jiacangDouHistoryCount+kShowLastWeiZiDictHelp[labelForTuXing];
-}
-
-// An offset that points past the newest bar is clamped to the bar count.
-if(tempHistoryListOfEndCount>jiacangDouHistoryCount)
-{
-    tempHistoryListOfEndCount=jiacangDouHistoryCount;
-}
-// A window wider than the data would start below 0, so it is clamped.
-if(tempHistoryListStart<0){
-    tempHistoryListStart=0;
-}
+ObrivexGetShowWindowOfLabel(labelForTuXing,jiacangDouHistoryCount,out tempHistoryListStart,out tempHistoryListOfEndCount);
 
 
 for(int barIndex=tempHistoryListStart;barIndex<tempHistoryListOfEndCount;barIndex++)
@@ -319,41 +259,13 @@
     if(humDataCount<=0) return; 
     var tempHistoryListStart=0;
   var  tempHistoryListOfEndCount=0;
-if(kShowLastWeiZiDictHelp[labelForTuXing]==0)
-{
-  if(humDataCount<kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu)
-{
-    tempHistoryListStart=0;
- tempHistoryListOfEndCount=humDataCount;
+ObrivexGetShowWindowOfLabel(labelForTuXing,humDataCount,out tempHistoryListStart,out tempHistoryListOfEndCount);
+if(kShowLastWeiZiDictHelp[labelForTuXing]==0&&humDataCount<kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu)
+{
     // More daily bars are requested only when the unshifted view is not yet filled by the stored
     // data.
     ObrivexGetBestMyHistoryDayZhouQiData(usrptId,labelForTuXing,requestData,queryIddictHelp);
 }
-else
-{    
-    tempHistoryListStart=humDataCount-(kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu);
-tempHistoryListOfEndCount=humDataCount;
-}
-}
-
-else  if(humDataCount+kShowLastWeiZiDictHelp[labelForTuXing]==kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu)
-{
-
-        tempHistoryListStart=0;
- tempHistoryListOfEndCount=kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu;
-
-}
-else{
-     tempHistoryListStart=humDataCount+kShowLastWeiZiDictHelp[labelForTuXing]-(kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu);
- tempHistoryListOfEndCount=humDataCount+kShowLastWeiZiDictHelp[labelForTuXing];
-}
-
-if(tempHistoryListOfEndCount>humDataCount)
-{
-    tempHistoryListOfEndCount=humDataCount;
-}
-if(tempHistoryListStart<0)
-tempHistoryListStart=0;
 
 // Cleared first so this view shows only the slice chosen below.
 jqbHistoryDateOfShowForRectsDateDict[(labelForTuXing)].Clear();
@@ -395,37 +307,7 @@
    // With no weekly bars the slice stays empty, but the chart is still redrawn.
    if(countOfDay7HistoryData>0)
    {
-   if(kShowLastWeiZiDictHelp[labelForTuXing]==0)
-   {
-      if(countOfDay7HistoryData<kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu)
-{
-    tempHistoryListStart=0;
- tempHistoryListOfEndCount=countOfDay7HistoryData;
-}
-else
-{    
-    tempHistoryListStart=countOfDay7HistoryData-(kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu);
-tempHistoryListOfEndCount=countOfDay7HistoryData;
-}
-}
-else  if(countOfDay7HistoryData+kShowLastWeiZiDictHelp[labelForTuXing]==kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu)
-{
-
-        tempHistoryListStart=0;
- tempHistoryListOfEndCount=kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu;
-
-}
-else{
-     tempHistoryListStart=countOfDay7HistoryData+kShowLastWeiZiDictHelp[labelForTuXing]-(kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu);
- tempHistoryListOfEndCount=countOfDay7HistoryData+kShowLastWeiZiDictHelp[labelForTuXing];
-}
-
-if(tempHistoryListOfEndCount>countOfDay7HistoryData)
-{
-    tempHistoryListOfEndCount=countOfDay7HistoryData;
-}
-if(tempHistoryListStart<0)
-tempHistoryListStart=0;
+   ObrivexGetShowWindowOfLabel(labelForTuXing,countOfDay7HistoryData,out tempHistoryListStart,out tempHistoryListOfEndCount);
 
  for(int barIndex=tempHistoryListStart;barIndex<tempHistoryListOfEndCount;barIndex++)
     {
@@ -445,6 +327,45 @@
     LogHelperAddLog(innerExpro.ToString());
 } 
 }
+
+  /// <summary>
+  /// Works out which bars of a series of historyCount bars are visible for labelForTuXing. The
+  /// window runs from windowStart up to, but not including, windowEnd, and always satisfies
+  /// 0 &lt;= windowStart &lt;= windowEnd &lt;= historyCount.
+  /// </summary>
+  private void ObrivexGetShowWindowOfLabel(string labelForTuXing, int historyCount, out int windowStart, out int windowEnd)
+    {
+      // The visible bar count is kShowDanYuanNum minus kShowDanYUanNumLiuYu.
+      int showBarCount=kShowDanYuanNumDictHelp[labelForTuXing]-kShowDanYUanNumLiuYu;
+
+      // With an offset of 0 the window ends at the newest bar. For example, 500 bars and 200 visible
+      // give the range 300 to 500. A nonzero kShowLastWeiZi shifts the window by that offset, so
+      // -100 gives the range 200 to 400.
+      windowEnd=historyCount+kShowLastWeiZiDictHelp[labelForTuXing];
+      // Taken from the end before it is clamped. An offset of 50 gives 350 to 500, not 300 to 500.
+      windowStart=windowEnd-showBarCount;
+
+      // An offset that points past the newest bar is clamped to the bar count.
+      if(windowEnd>historyCount)
+      {
+          windowEnd=historyCount;
+      }
+      // An offset that points before the oldest bar leaves an empty window.
+      if(windowEnd<0)
+      {
+          windowEnd=0;
+      }
+      // A window wider than the data would start below 0, so it is clamped.
+      if(windowStart<0)
+      {
+          windowStart=0;
+      }
+      // A window that lies wholly past the newest bar is empty, not reversed.
+      if(windowStart>windowEnd)
+      {
+          windowStart=windowEnd;
+      }
+    }
 #endif
 
     }
